The console journal picks line colours from a fixed, case-sensitive list: "Warn", "Error" and "Exception" get colours, and everything else, including "warn" or "ERROR", stays uncoloured. Nobody can add a colour for another record type, change the defaults, or turn colouring off. It also changes the console colour even when StdErr is redirected, where colour does nothing. Colours should be configurable per record type and matched regardless of case. Colouring should be switchable off, and skipped when StdErr is redirected. The text written for each record must stay exactly as it is today.

Today the colour choice is a `switch` on `recordType` at the end of `Write`. It has three cases that set a colour, and a `Debug` case that sets nothing. The comment above it already admits that the match is exact and case-sensitive. A record type of "warn" or "ERROR" therefore falls through and keeps the current colour, even though it clearly means the same thing as "Warn" or "Error". There is also no way to colour any other record type, or to change the three built-in choices, short of subclassing and copying the whole of `Write`, because the switch sits in the middle of the method.

The colour handling has a second problem. The method always reads `Console.ForegroundColor`, assigns `newColor` (which for most types is just the old colour) and then restores it. When StdErr is redirected to a file or a pipe, the colour assignment has no effect on what lands in that stream, so the work is wasted. For records that map to no colour at all, the read and write of `ForegroundColor` is also pure overhead. Worse, since the change and restore are not atomic, an uncoloured record written between another thread's set and restore captures that thread's colour as its "old" colour and puts it back afterwards, so colours can leak onto later lines. Not touching the colour when none is wanted narrows that window.

I want the colour choice to be data rather than code. I'll keep a `Dictionary<string, ConsoleColor>` built with `StringComparer.OrdinalIgnoreCase`, seeded with the same three defaults: Warn as Yellow, Error as Red, Exception as DarkRed. A public `SetRecordTypeColor` stores a colour, or removes the entry when passed null so that type keeps the current colour again. A matching `GetRecordTypeColor` returns the colour or null. I also add a `UseColors` property, defaulting to true, that switches colouring off entirely. This needs `System.Collections.Generic` in the usings.

An alternative the code suggests is to just add more `case` labels or lower-case the record type before the switch. That would fix casing, but the list would still be closed to callers. A `Dictionary` with a case-insensitive comparer fixes both at once, and the lookup is as cheap as the switch. Exposing the dictionary itself would invite callers to mutate it unsynchronised while `Write` reads it from several threads. So the dictionary stays private, and both the setter and the getter take a small private lock. That lock is separate from `buffer` and is held only for the lookup or update, never around the console call. It does not conflict with the existing warning about locking around the write.

The null case needs care. The old switch handles a null `recordType` without complaint: no case matches and the colour stays. `Dictionary.TryGetValue` throws on a null key, so `GetRecordTypeColor` returns null for a null record type before touching the dictionary. That keeps `Write` tolerant of null exactly as before. Setting a colour for a null record type makes no sense, so `SetRecordTypeColor` throws `ArgumentNullException` there. Nothing calls it today, so no existing caller is affected.

The console part of `Write` becomes a decision first. If `UseColors` is off, or `Console.IsErrorRedirected` is true, or the record type has no colour, the line is written to `Console.Error` and the method returns without touching `ForegroundColor`. Otherwise it saves the old colour, sets the new one, writes, and restores, as it does now. The comment about non-atomic colour changes still holds for that branch, so I keep it there. I replace the comment claiming the match is exact and case-sensitive, since it would become false. The class summary also gains a sentence saying lines are coloured by record type, and that this is configurable.

Nothing inside the `lock (buffer)` block changes. The magic prefix, timestamp, thread id, record type, log id and data formatting stay the same, and so do the 4096-character truncation and the trailing CRLF. A caller that creates a `ConsoleJournal` and calls `Write` with "Error" still gets a line starting with `MagicPrefix`. `WillWriteRecord` still returns false when no debugger is attached.

Two examples. With the present lines, a record of type "warn" matches no case, so `newColor` equals `oldColor`. The colour is read and reassigned to itself, and the line appears in the default colour. With the new lines, the case-insensitive lookup finds the "Warn" entry and the line appears in Yellow. That is a visible difference, and I'll call it out. Second, a record of type "Error" while StdErr is redirected to a file: currently `ForegroundColor` is set to Red, the line is written, and the colour is restored. The file gets the same bytes either way. With the new lines, `IsErrorRedirected` short-circuits, the colour is never touched, and the file still gets the identical line.

`Console.IsErrorRedirected` checks the real OS handle, not a writer installed with `Console.SetError`. A test that captures output that way still follows the coloured path on a real console. That is fine, because only the line content is asserted and it is unchanged. The method probably needs a runtime of .NET Framework 4.5 or later, which the test project likely already targets.

A test should pin down the following. "warn", "WARN" and "Warn" all report Yellow from `GetRecordTypeColor`. `GetRecordTypeColor(null)` returns null rather than throwing. Setting "Debug" to Cyan makes it report Cyan. Passing null afterwards removes it again. Overriding "Error" to Magenta replaces the default. Another test should check that `Write` with a null record type still produces a line beginning with `MagicPrefix`. It should also check that the written line is identical with `UseColors` on or off, so the colour work cannot leak into the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -8,6 +9,7 @@
 namespace cytaVio.Logging.Journals {
 	/// <summary>
 	/// Data is written to the StdErr console.
+	/// Lines are coloured by record type (matched regardless of case); the colours can be configured.
 	/// </summary>
 	public class ConsoleJournal : Journal {
 		/// <summary>
@@ -17,6 +19,13 @@
 		public const char MagicPrefix = '\u200B';
 		StringBuilder buffer;
 		StringWriter writer;
+		readonly Dictionary<string, ConsoleColor> recordTypeColors;
+		readonly object colorLock = new object();
+
+		/// <summary>
+		/// Whether lines are coloured by record type. Colour is never applied while StdErr is redirected.
+		/// </summary>
+		public bool UseColors { get; set; }
 
 		/// <summary>
 		/// Constructor.
@@ -24,6 +33,36 @@
 		public ConsoleJournal() {
 			buffer = new StringBuilder();
 			writer = new StringWriter(buffer);
+			UseColors = true;
+			recordTypeColors = new Dictionary<string, ConsoleColor>(StringComparer.OrdinalIgnoreCase) {
+				{ "Warn", ConsoleColor.Yellow },
+				{ "Error", ConsoleColor.Red },
+				{ "Exception", ConsoleColor.DarkRed },
+			};
+		}
+
+		/// <summary>
+		/// Sets the colour used for a record type, or removes it when color is null so that record type keeps the current console colour.
+		/// Record types are matched regardless of case.
+		/// </summary>
+		public void SetRecordTypeColor(string recordType, ConsoleColor? color) {
+			if (recordType == null) throw new ArgumentNullException("recordType");
+			lock (colorLock) {
+				if (color.HasValue) recordTypeColors[recordType] = color.Value;
+				else recordTypeColors.Remove(recordType);
+			}
+		}
+
+		/// <summary>
+		/// Gets the colour used for a record type, or null if it keeps the current console colour.
+		/// </summary>
+		public ConsoleColor? GetRecordTypeColor(string recordType) {
+			if (recordType == null) return null;
+			lock (colorLock) {
+				ConsoleColor color;
+				if (recordTypeColors.TryGetValue(recordType, out color)) return color;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -77,29 +116,19 @@
 				line = buffer.ToString();
 			}
 
-			//Write to console in an appropriate color.
+			//Write to console in an appropriate color, unless colours are off, StdErr is redirected,
+			//or the record type has no colour; then the console colour is left untouched.
+			ConsoleColor? newColor = UseColors && !Console.IsErrorRedirected ? GetRecordTypeColor(recordType) : null;
+			if (newColor == null) {
+				Console.Error.Write(line);
+				return;
+			}
+
 			//Note saving old color, because it sometimes matters.
 			var oldColor = Console.ForegroundColor;
-			var newColor = oldColor;
-			// The match is exact and case-sensitive; other types, including "Debug", keep the
-			// current colour.
-			switch (recordType) {
-				case "Warn":
-					newColor = ConsoleColor.Yellow;
-					break;
-				case "Error":
-					newColor = ConsoleColor.Red;
-					break;
-				case "Exception":
-					newColor = ConsoleColor.DarkRed;
-					break;
-				case "Debug":
-					break;
-			}
-
 			// Colour change and restore are not atomic, so concurrent writers can interleave
 			// colours.
-			Console.ForegroundColor = newColor;
+			Console.ForegroundColor = newColor.Value;
 			Console.Error.Write(line);
 			//Restore original color.
 			Console.ForegroundColor = oldColor;
